A stage's whole layout (floors, air floors, obstacles, items and the heart position) lives in hidden serialized lists. The default Inspector does not show it, and nothing draws it in the Scene view. A designer cannot see where anything sits, or how far the stage reaches, without reading the saved data by hand. Stages should show their layout in the Scene view, with each kind of node easy to tell apart. Selecting a stage should also outline the space its nodes take up. Stage lists that were set to null, or that hold null entries, must not break this.

Stage is a MonoBehaviour that keeps a level's layout in five private lists: floorNodes, airfloorNodes, obstacleNodes and itemNodes of StageNode, plus eventNodes of float. It also has a heartNode Vector3. Every one of these fields carries both SerializeField and HideInInspector. The data is saved with the object, but the default Inspector shows none of it. The only fields a designer sees are stageAddedSpeed, backgroundType, backgroundId and themeID. The class does nothing else: it has no Unity message methods, so it adds nothing to the Scene view either. A stage placed in a scene is invisible as a layout. A misplaced obstacle or a floor left far off to one side shows up only when the game runs.

The hiding is deliberate, and I want to keep it. The lists are probably filled by an editing tool, and a raw nested list of StageNode in the Inspector would be unwieldy. What is missing is a visual preview, not editable fields. Unity's gizmo callbacks fit that exactly. OnDrawGizmos runs for every object in the Scene view and OnDrawGizmosSelected runs only for the selected one. Both are editor-only in effect, so the game and the saved data stay untouched. I considered a custom Inspector instead. That would need UnityEditor and a separate editor-only class, which is more than this file should carry, and it still would not show positions in space.

The one assumption I have to make is the space the positions live in. StageNode.pos and heartNode are plain Vector3 values. A stage is an object in the scene, so the positions are probably stored relative to it. I set Gizmos.matrix to transform.localToWorldMatrix before drawing, so the preview moves with the stage object. Whatever spawns objects from these lists still has to be checked to confirm this. If it turns out they are world positions, the only fix is to drop that matrix assignment. Both callbacks save and restore Gizmos.matrix and Gizmos.color, so no other object's gizmos inherit the stage transform or colour.

Each node kind gets its own colour from a static readonly Color: green floors, blue air floors, red obstacles, yellow items and a pink heart. Air floors are drawn as wire cubes and the others as solid cubes, so an air floor sitting right on top of a floor can still be told apart. The heart is drawn as a sphere, since it is a single special point and not a list entry. The colours and the cube size, a const NodeGizmoSize of 0.5, are static or const on purpose. Public or serialized colour fields would add entries to every saved stage, and the saved format should not change for a preview.

I leave eventNodes out. They are bare floats with no position attached, and nothing in this class says how they map to space. Drawing them would mean guessing an axis and a meaning, and the preview would then be wrong in a convincing way.

The drawing runs through one private static helper, DrawNodeGizmos. It takes a list, a colour and a flag for wire or solid. This keeps OnDrawGizmos down to four calls plus the heart instead of four copies of the same loop. The helper returns at once for a null list and skips null entries. The FloorNodes summary already admits that a getter returns null once null has been assigned through a setter. A single null element in a serialized list is also possible when a list is edited by script. The preview has to survive both, or one bad stage would spam the console every frame the Scene view repaints. I note this in the FloorNodes summary so the comment stays true about how null lists are treated.

For the selected outline I build a Bounds in the same local space. It starts as a zero-size box at heartNode. Then a second helper, EncapsulateNodes, grows it with each non-null node's pos from the four StageNode lists, again skipping a null list. Bounds is a struct, so the helper takes it by ref. OnDrawGizmosSelected draws it as a wire cube, padded by NodeGizmoSize on every axis, so that nodes on the edge sit inside the outline and are not cut by it. I keep the bounds calculation private. It exists to serve the preview, and making it part of the public surface of Stage is a separate decision.

Starting the box at the heart has one consequence worth stating. heartNode has no initializer, so it stays at Vector3.zero until something sets it, and the outline then always reaches the stage origin. I accept that, because the heart is a real part of the layout and the heart gizmo sits there too. I mention it in the HeartNode summary so nobody is surprised by the box reaching to zero.

A concrete case: say the heart is at (0,0,0) and FloorNodes holds nodes at (2,0,0) and (10,1,0), with the other lists empty. Today the Scene view shows nothing for this stage at all. With the new callbacks, two green cubes of side 0.5 appear at those points and a pink sphere of radius 0.25 at the origin, all offset by the stage transform. When the stage is selected, the bounds come out with a minimum of (0,0,0) and a maximum of (10,1,0). That gives a centre of (5,0.5,0) and a size of (10,1,0), and the outline is drawn with a size of (10.5,1.5,0.5) around that centre.

A second case covers the null handling. If code has assigned null to ObstacleNodes and ItemNodes holds a single null element, then today nothing reads those lists inside Stage, so nothing fails. After the change the drawing helper and the bounds helper both skip them. The floors and heart are still drawn, and the outline is still computed from the remaining nodes, with no exception raised.

The places that need touching are the header comment, which currently says only that the lists are hidden from the Inspector; the start of the class, for the colours and the size constant; the FloorNodes and HeartNode summaries; a short comment above the hidden fields pointing to the gizmo drawing; and the end of the class, for the two callbacks and the two helpers. No public member, field name, default value or serialized field changes. themeID keeps its default of 1, and every property getter and setter behaves exactly as it does now.

Gizmos are hard to assert on directly, so a test should target the behaviour around them. An edit-mode test can build a Stage with a null list and a list holding a null entry, then invoke the gizmo callbacks through the editor, and check that no exception is thrown. The first example above pins down the expected box for a known set of nodes: centre (5,0.5,0) and size (10,1,0) before padding. Beyond that, the check is visual. Open a saved stage, compare the coloured markers with where the spawned objects land in play mode, and confirm the local-space assumption along the way.

@@ -2,7 +2,10 @@
  * Holds one level's layout on a scene object. It keeps lists of StageNode entries for floors, air
  * floors, obstacles and items, plus a list of event values, a heart position, and background,
  * theme and speed settings. The lists are private serialized fields exposed through properties, so
- * they are saved with the object but are not drawn by the default Inspector.
+ * they are saved with the object but are not drawn by the default Inspector. To keep the layout
+ * reviewable anyway, the nodes and the heart are drawn as Scene view gizmos in the stage's local
+ * space, and selecting the stage outlines the box that holds them all. Event values have no
+ * position and are not drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,21 @@
 
 public class Stage : MonoBehaviour
 {
+    // Gizmo colours and size used to preview the layout in the Scene view.
+    private static readonly Color FloorGizmoColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+    private static readonly Color AirfloorGizmoColor = new Color(0.3f, 0.6f, 1f, 1f);
+    private static readonly Color ObstacleGizmoColor = new Color(1f, 0.25f, 0.25f, 1f);
+    private static readonly Color ItemGizmoColor = new Color(1f, 0.85f, 0.1f, 1f);
+    private static readonly Color HeartGizmoColor = new Color(1f, 0.4f, 0.7f, 1f);
+    private static readonly Color BoundsGizmoColor = new Color(1f, 1f, 1f, 0.5f);
+    private const float NodeGizmoSize = 0.5f;
+
     [HideInInspector]
     [SerializeField]
     private Vector3 heartNode;
     /// <summary>
     /// The setter replaces the whole list. The fields start as empty lists, so a getter returns
-    /// null only after null has been assigned.
+    /// null only after null has been assigned. Gizmo drawing skips such null lists and null entries.
     /// </summary>
     public List<StageNode> FloorNodes
     {
@@ -92,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Drawn as a sphere gizmo and always counted in the selected layout box, even when left at
+    /// its default of zero.
+    /// </summary>
     public Vector3 HeartNode
     {
         get
@@ -111,6 +127,7 @@
     public int backgroundId;
 
 
+    // The node lists stay hidden from the Inspector; OnDrawGizmos shows them in the Scene view instead.
     [SerializeField]
     [HideInInspector]
     private List<StageNode> floorNodes = new List<StageNode>();
@@ -131,4 +148,95 @@
     /// Defaults to 1, while StageData.themeID has no initializer.
     /// </summary>
     public int themeID = 1;
+
+    /// <summary>
+    /// Draws every node and the heart so the hidden lists can be checked in the Scene view.
+    /// Positions are treated as local to this object.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawNodeGizmos(floorNodes, FloorGizmoColor, false);
+        DrawNodeGizmos(airfloorNodes, AirfloorGizmoColor, true);
+        DrawNodeGizmos(obstacleNodes, ObstacleGizmoColor, false);
+        DrawNodeGizmos(itemNodes, ItemGizmoColor, false);
+
+        Gizmos.color = HeartGizmoColor;
+        Gizmos.DrawSphere(heartNode, NodeGizmoSize * 0.5f);
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Outlines the box that holds the heart and every node while the stage is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Bounds bounds = GetLayoutBounds();
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = BoundsGizmoColor;
+        Gizmos.DrawWireCube(bounds.center, bounds.size + Vector3.one * NodeGizmoSize);
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
+
+    private Bounds GetLayoutBounds()
+    {
+        Bounds bounds = new Bounds(heartNode, Vector3.zero);
+        EncapsulateNodes(ref bounds, floorNodes);
+        EncapsulateNodes(ref bounds, airfloorNodes);
+        EncapsulateNodes(ref bounds, obstacleNodes);
+        EncapsulateNodes(ref bounds, itemNodes);
+        return bounds;
+    }
+
+    private static void EncapsulateNodes(ref Bounds bounds, List<StageNode> nodes)
+    {
+        if (nodes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i] != null)
+            {
+                bounds.Encapsulate(nodes[i].pos);
+            }
+        }
+    }
+
+    private static void DrawNodeGizmos(List<StageNode> nodes, Color color, bool wire)
+    {
+        if (nodes == null)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Vector3 size = Vector3.one * NodeGizmoSize;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            StageNode node = nodes[i];
+            if (node == null)
+            {
+                continue;
+            }
+            if (wire)
+            {
+                Gizmos.DrawWireCube(node.pos, size);
+            }
+            else
+            {
+                Gizmos.DrawCube(node.pos, size);
+            }
+        }
+    }
 }
